The position results chart can only plot one kind of result at a time. Comparing the first and second result data of the same traces means switching `ResultsToShow` back and forth, and a value naming both just falls back to the default results. Let `ResultsToShow` take several comma-separated names and plot them together, in the order named, each kind once, ignoring spaces around names and empty entries. The selected trace should be highlighted in every kind shown. A selected trace whose series is not plotted should highlight nothing, in all views. Other single values keep their meaning.

The limit comes from how `ResultsToShow` is read. The whole string is compared with `"AuxiliaryData"`, `"ResultsData1"` and `"ResultsData2"`, and each match assigns one list to `dataToDraw`. Anything that matches none of them ends up in the final `else`, which takes the default result data. A value such as `"ResultsData1,ResultsData2"` is therefore no error today. It quietly plots something the user did not ask for.

The comparison is also spread out. The Positions branch has one chain, the Traces and Timeline branch has another, and `SelectedData` has a third for the highlighted series. All three have to agree, or the highlight looks for a series from one kind in a list from another. Supporting several kinds by extending each chain separately would make that agreement harder to keep, so I want the string interpreted in one place and the branches to work from the result.

I consider a second property for an additional kind, or a boolean that overlays the two numbered results. Either would leave two settings to combine and would stop at two kinds. Extending the existing string keeps the property's type and name, so code that sets a single recognised name goes on as before. A comma suits it, since none of the recognised names contains one.

So `GetResultsKinds` splits the string, trims each entry and maps it to a small private enum, `ResultsKind`. An unrecognised name still maps to the default kind, because that is the documented meaning of any other value. It also gives a way to ask for the default data in a combination: `"ResultsData,ResultsData1"` plots the default results followed by the first result data. A null or blank string yields just the default kind.

Repeats need care because several names can map to the same kind. Without a check, `"foo,bar"` would plot the default data twice, while today it plots it once. I therefore add a kind only if it is not already in the list. The first mention decides the order, which is the least surprising rule for someone writing the string by hand.

Auxiliary data is the awkward case. Only the Positions branch knows it; the Traces and Timeline branch has no test for `"AuxiliaryData"` and so draws the default results. I keep that, but it has to happen before repeats are dropped, otherwise `"AuxiliaryData,ResultsData"` would draw the default data twice in the Traces view. That is why the method takes a flag saying whether auxiliary data is available, and maps the name to the default kind when it is not.

Highlighting is the part that can go wrong silently. `DisplayData.SelectedIndex` and the result of `IndexOf` are positions within one kind's list, whereas the chart receives one combined list. Each index has to be shifted by the number of series already gathered. `AppendSeries` does both jobs together: it reads the count before appending, records the shifted index and then adds the series, so the offset cannot drift from the data.

Take the Positions view with `"ResultsData1,ResultsData2"`, where each kind has three series and the selected index is 1 in both. Under the present lines the string matches nothing, so the default data is plotted with whatever selection it carries. Under the new lines `dataToDraw` holds six series, the first kind records index 1, the second records 3 + 1, and `DisplayDataInChart` gets an array holding 1 and 4. With plain `"ResultsData1"` the array holds just 1, as it does now.

The value -1 needs a decision. The Positions branch already treats it as no selection and leaves the highlight array null, but the Traces and Timeline branch passes on whatever `IndexOf` returns, so a selected trace missing from the plotted list yields an array containing -1. Once offsets are involved that is actively wrong: a miss in the second kind after three series would become 3 - 1 = 2 and highlight the last series of the first kind. `AppendSeries` skips -1 before shifting.

That does change a single kind in the Traces and Timeline views: a miss now passes null instead of an array holding -1. I accept that deliberately, since it matches what the Positions branch already does and what a user would expect when the selected trace is not on the chart. The array is built just before the display call, and an empty selection becomes null, so the chart never receives an empty array, which neither branch produces at present.

There is a small side effect in how the list is held. Today `dataToDraw` is overwritten with the list the getter returns; now the series are copied into the list created at the start. The series objects are the same and their order within a kind is kept. I think this is safer, because the code after the display call adds to `Chart.Data`, which may well be the very list that was handed over. If a null list reached `AppendSeries` it would contribute no series instead of making the copy fail; the getters probably always return a list, so this is only a precaution.

Trimming has one visible consequence. A single value with stray spaces, such as `" ResultsData1"`, matches nothing today and shows the default results, while it will now show the first result data. A trailing comma behaves the same way. Both are clearly what the writer of the string meant, and people do put a space after a comma. The title stays as it is: it gets the position name once, outside the loop, however many kinds are drawn. Series from `AdditionalDataGetter` are still appended after the display call, so they do not disturb the highlighted indexes.

A test should pin down the mapping and the offsets. It should cover both numbered kinds together in each order, with the expected highlight indexes; a miss in the second kind, which must leave only the first kind's index; and `"AuxiliaryData,ResultsData"` in the Traces view, which must draw the default data once. Null, a blank string and an unknown name should each still give the default results. Whether the kinds share a sensible axis is left to whoever sets the string, as the panel has nothing here to judge that by.

@@ -3,7 +3,8 @@
  * them to ModuleController.DisplayDataInChart. In the Positions view it takes data gathered across
  * positions and may highlight a selected index. In the Traces or Timeline view it plots the
  * selected position's series, highlights the selected trace and adds the position name to the
- * title. Series from AdditionalDataGetter are appended afterwards.
+ * title. ResultsToShow may name several kinds of result, which are then plotted together with the
+ * selection highlighted in each. Series from AdditionalDataGetter are appended afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     public class PositionResultsDataChartPanel : FrequencySeriesChartPanel
     {
+        #region Types
+        /// <summary>
+        /// The kinds of result that ResultsToShow can ask for.
+        /// </summary>
+        private enum ResultsKind
+        {
+            Default,
+            Auxiliary,
+            Results1,
+            Results2
+        }
+        #endregion
         #region Fields
         /// <summary>
         /// When set, its series are appended after the main data, and the chart refresh waits until
@@ -28,8 +41,9 @@
         /// </summary>
         private Func<List<ChartSeries>> additionalDataGetter;
         /// <summary>
-        /// Recognised values are "AuxiliaryData", "ResultsData1" and "ResultsData2". Any other
-        /// value, null included, selects the default result data.
+        /// One or more names separated by commas, plotted together in the order they are given.
+        /// Recognised names are "AuxiliaryData", "ResultsData1" and "ResultsData2". Any other
+        /// name, as well as a null or blank value, selects the default result data.
         /// </summary>
         private string resultsToShow;
         #endregion
@@ -66,39 +80,42 @@
             }
 
             List<XYDataSeries> dataToDraw = new List<XYDataSeries>();
-            int[] indexesToHighlight = null;
+            List<int> selectedIndexes = new List<int>();
 
             string chartTitle = ChartTitle;
 
             if (measurementControlDataInfo.View == MeasurementDataControlView.Positions)
             {
-                if (ResultsToShow == "AuxiliaryData")
+                foreach (ResultsKind kind in GetResultsKinds(true))
                 {
-                    // Auxiliary data carries no selection, so nothing is highlighted in this case.
-                    dataToDraw = GetPositionsAuxiliaryData<XYDataSeries>();
-                }
-                else
-                {
+                    if (kind == ResultsKind.Auxiliary)
+                    {
+                        // Auxiliary data carries no selection, so it adds nothing to highlight.
+                        AppendSeries(dataToDraw, selectedIndexes, GetPositionsAuxiliaryData<XYDataSeries>(), -1);
+                        continue;
+                    }
                     DisplayData displayData;
-                    if (ResultsToShow == "ResultsData1") displayData = GetPositionsActiveTracesResultsData1();
-                    else if (ResultsToShow == "ResultsData2") displayData = GetPositionsActiveTracesResultsData2();
+                    if (kind == ResultsKind.Results1) displayData = GetPositionsActiveTracesResultsData1();
+                    else if (kind == ResultsKind.Results2) displayData = GetPositionsActiveTracesResultsData2();
                     else displayData = GetPositionsActiveTracesResultsData();
-                    dataToDraw = displayData.DataSeries;
-                    // A SelectedIndex of -1 means nothing is selected, so indexesToHighlight stays
-                    // null and nothing is highlighted.
-                    if (displayData.SelectedIndex != -1) indexesToHighlight = new[] { displayData.SelectedIndex };
+                    AppendSeries(dataToDraw, selectedIndexes, displayData.DataSeries, displayData.SelectedIndex);
                 }
             }
             else if (measurementControlDataInfo.View == MeasurementDataControlView.Traces ||
                 measurementControlDataInfo.View == MeasurementDataControlView.Timeline)
             {
-                if (ResultsToShow == "ResultsData1") dataToDraw = measurementControlDataInfo.SelectedPosition.GetResultsData1();
-                else if (ResultsToShow == "ResultsData2") dataToDraw = measurementControlDataInfo.SelectedPosition.GetResultsData2();
-                else dataToDraw = measurementControlDataInfo.SelectedPosition.GetResultsData();
-                // The selected trace's series, chosen by ResultsToShow, is searched for in the
-                // plotted list. If it is not found, IndexOf gives -1 and that value is passed on
-                // as the highlight index.
-                if(measurementControlDataInfo.SelectedTrace != null) indexesToHighlight = new[] { dataToDraw.IndexOf(SelectedData(measurementControlDataInfo.SelectedTrace)) };
+                foreach (ResultsKind kind in GetResultsKinds(false))
+                {
+                    List<XYDataSeries> series;
+                    if (kind == ResultsKind.Results1) series = measurementControlDataInfo.SelectedPosition.GetResultsData1();
+                    else if (kind == ResultsKind.Results2) series = measurementControlDataInfo.SelectedPosition.GetResultsData2();
+                    else series = measurementControlDataInfo.SelectedPosition.GetResultsData();
+                    // The selected trace's series of this kind is searched for in the list of the
+                    // same kind. If it is not found, IndexOf gives -1 and nothing is highlighted.
+                    int selectedIndex = -1;
+                    if (measurementControlDataInfo.SelectedTrace != null) selectedIndex = series.IndexOf(SelectedData(measurementControlDataInfo.SelectedTrace, kind));
+                    AppendSeries(dataToDraw, selectedIndexes, series, selectedIndex);
+                }
                 // For example, a ChartTitle of "Results" and a position named "P1" give the title
                 // "Results - P1".
                 chartTitle += (" - " + measurementControlDataInfo.SelectedPosition.Name);
@@ -108,6 +125,8 @@
             // once after the extra series are added below.
             if (AdditionalDataGetter != null) refresh = false;
             Chart.Title = chartTitle;
+            // With nothing selected, null is passed and nothing is highlighted.
+            int[] indexesToHighlight = selectedIndexes.Count > 0 ? selectedIndexes.ToArray() : null;
             ModuleController.DisplayDataInChart(Chart, dataToDraw, false, refresh, indexesToHighlight);
             if (AdditionalDataGetter != null)
             {
@@ -118,14 +137,49 @@
         }
 
         /// <summary>
-        /// Applies the same ResultsToShow choice as the list lookup above to one trace, so the
-        /// highlighted series comes from the same kind of data that is plotted.
+        /// Reads ResultsToShow into the kinds to plot, in the order named and each kind once.
+        /// Where auxiliary data is not available, its name selects the default result data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private XYDataSeries SelectedData(MeasurementPositionTraceData<XYDataSeries> o)
+        private List<ResultsKind> GetResultsKinds(bool auxiliaryAvailable)
         {
-            if (ResultsToShow == "ResultsData1") return o.ResultsData1;
-            if (ResultsToShow == "ResultsData2") return o.ResultData2;
+            List<ResultsKind> kinds = new List<ResultsKind>();
+            foreach (string entry in (ResultsToShow ?? string.Empty).Split(','))
+            {
+                string kindName = entry.Trim();
+                if (kindName.Length == 0) continue;
+
+                ResultsKind kind = ResultsKind.Default;
+                if (kindName == "ResultsData1") kind = ResultsKind.Results1;
+                else if (kindName == "ResultsData2") kind = ResultsKind.Results2;
+                else if (kindName == "AuxiliaryData" && auxiliaryAvailable) kind = ResultsKind.Auxiliary;
+                if (!kinds.Contains(kind)) kinds.Add(kind);
+            }
+            if (kinds.Count == 0) kinds.Add(ResultsKind.Default);
+            return kinds;
+        }
+
+        /// <summary>
+        /// Appends the series of one kind to the plotted list. The selected index is relative to
+        /// that kind's series and is shifted to its place in the plotted list; -1 means no selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendSeries(List<XYDataSeries> dataToDraw, List<int> selectedIndexes, List<XYDataSeries> series, int selectedIndex)
+        {
+            if (series == null) return;
+            if (selectedIndex != -1) selectedIndexes.Add(dataToDraw.Count + selectedIndex);
+            dataToDraw.AddRange(series);
+        }
+
+        /// <summary>
+        /// Picks the series of the given kind from one trace, so the highlighted series comes from
+        /// the same kind of data that is plotted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XYDataSeries SelectedData(MeasurementPositionTraceData<XYDataSeries> o, ResultsKind kind)
+        {
+            if (kind == ResultsKind.Results1) return o.ResultsData1;
+            if (kind == ResultsKind.Results2) return o.ResultData2;
             return o.ResultData;
         }
         #endregion
